When the new-area screen opens, the sky, the far ground, the ground and the area name all appear at once. Reaching a new area should feel like a small event, but at present it looks like a cut to a still picture.

Have the screen build up from back to front. The sky covers the view immediately, then the far ground, the ground and finally the area name fade in, overlapping a little and finishing in about a second. It should play even if game time is paused, and its pace should be adjustable in the scene. Closing must work at any moment, exactly as now.

Awake does all the visual work of this screen today. It assigns the far ground sprite, the ground sprite and the translated area name, each in a plain loop over its array, and nothing afterwards changes how those elements look. Every layer is therefore at its final appearance from the first rendered frame. Nothing is malfunctioning. The screen simply has no entrance, although announcing a new area is its whole purpose.

The arrays already give me the layers I need: far ground, ground and name, in that order from back to front. I leave the sky out of the sequence on purpose. The scene is loaded additively, so whatever was on screen before is probably still being drawn underneath. If the sky faded too, the old view would show through half-transparent scenery. With the sky opaque from the start, the screen covers what it covers today and only the things in front of it arrive gradually.

For the fade itself I can write either to the color of each graphic or to the alpha of its canvas renderer. The color may carry a transparency chosen in the scene, and writing to it would mean remembering and restoring that value for every element. The renderer alpha is a separate multiplier, so zero hides an element, one gives exactly its present look, and the configured color is never touched. Image and Text are both Graphic, so one helper taking a Graphic array serves all three layers.

Unity's own CrossFadeAlpha is tempting, but it runs a separate tween on each element. The fields are arrays rather than single images, probably because the same scenery exists in more than one layout. If one layout is switched off while its tween runs, that element could be left partly faded. A single coroutine on the manager that writes the alpha of every element each frame does not depend on which elements are active, and its last step sets all of them to one whatever happened before.

The hiding has to happen in Awake, next to the sprite and text assignments, and not in the coroutine alone. That keeps each element invisible from the moment it receives its content, so no frame can show the full picture before it vanishes and fades back. Start then launches the sequence, whose first pass runs immediately with an elapsed time of zero and leaves all three layers at zero.

The timing needs two values: how long one layer takes to fade, and how long after the previous layer the next one begins. I make them serialized fields with defaults of 0.4 and 0.25 seconds, so the pace can be tuned in the scene and a scene saved without them picks up the defaults. The inspector range for the fade length begins at 0.1, which keeps the division by it safe. With three layers the whole sequence lasts 0.25 times two plus 0.4, or 0.9 seconds.

Take the moment 0.45 seconds into the sequence. Under the present lines all three layers are simply at full strength, as they are at every other moment. Under the new lines the far ground is past its 0.4 seconds and stands at 1. The ground began at 0.25, so it is 0.2 seconds in, halfway, and the smooth step gives 0.5. The name does not begin until 0.5, so its progress is negative and is clamped to 0. Once 0.9 seconds is reached the loop ends and everything is set to 1.

The clock has to be unscaled, because a dialog may well be shown while the game is paused and a scaled clock would then leave the name hidden for good. Unscaled time has its own trap: the first delta after the start covers the frame that activated the scene and loaded the sprites, and that frame can be long. If it took 0.6 seconds, the second pass would already show the far ground complete and the ground at roughly 0.96, so most of the effect would be lost. I therefore cap each step at 0.05 seconds. In that example the second pass has the far ground at about 0.04 and the build-up stays visible. The price is that the sequence runs slower than real time below 20 frames per second, which I accept.

Closing stays independent of the sequence. I considered letting an early close request merely finish the fade, but the close is also triggered by a later orientation change, and a test in the project calls OnClosed once as soon as it finds the manager. Both expect one call to be enough. So OnClosed keeps its behavior, and if the scene goes away mid-fade the coroutine goes with it. ShowDialog also keeps its signature, so StageManager needs no change.

A play mode test should pin down that just after opening the far ground, ground and name report a renderer alpha of 0 while the sky reports 1, and that after a couple of seconds all of them report 1. It should repeat that with the time scale at zero, and check that closing during the fade still runs the callback once. The header comment describes the life of the scene, so it should mention the entrance as well.

@@ -3,11 +3,13 @@
  * area, the stage and a callback in LocalCacheManager and then loads the scene. Awake in that
  * scene reads back the area and stage to set the sky, ground and name. OnClosed reads the
  * callback, runs it and unloads the scene. ShowDialog must run first, because Awake depends on the
- * saved values.
+ * saved values. The sky is visible from the first frame. Start then fades in the far ground, the
+ * ground and the area name one after another; OnClosed may be called at any point of that.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 public class NewAreaManager : MonoBehaviour
 {
@@ -19,6 +21,22 @@
     private Image[] groundImageArray;
     [SerializeField]
     private Text[] areaNameTextArray;
+    /// <summary>
+    /// Seconds that one layer takes to fade in.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)]
+    private float layerRevealSeconds = 0.4f;
+    /// <summary>
+    /// Seconds between the start of one layer's fade and the start of the next.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float layerRevealInterval = 0.25f;
+
+    /// <summary>
+    /// Longest step the reveal takes in one frame, so that the slow frame after loading the scene
+    /// does not skip it.
+    /// </summary>
+    private const float MaxRevealStep = 0.05f;
 
     /// <summary>
     /// The first orientation notification is ignored, and any later one closes the screen.
@@ -47,16 +65,58 @@
         foreach (var image in groundFarImageArray)
         {
             image.sprite = groundFarSprite;
+            image.canvasRenderer.SetAlpha(0f);
         }
         var groundSprite = Resources.Load<Sprite>(string.Format("Backgrounds/Grounds/{0}", stageData.groundName));
         foreach (var image in groundImageArray)
         {
             image.sprite = groundSprite;
+            image.canvasRenderer.SetAlpha(0f);
         }
 
         foreach (var text in areaNameTextArray)
         {
             text.text = SingletonMonoBehaviour<LanguageManager>.Instance.getWord(areaData.nameId);
+            text.canvasRenderer.SetAlpha(0f);
+        }
+    }
+
+    private void Start()
+    {
+        StartCoroutine(RevealLayers());
+    }
+
+    /// <summary>
+    /// Fades in the layers in front of the sky from back to front, independent of the time scale.
+    /// </summary>
+    private IEnumerator RevealLayers()
+    {
+        var layers = new Graphic[][] { groundFarImageArray, groundImageArray, areaNameTextArray };
+        var totalSeconds = layerRevealInterval * (layers.Length - 1) + layerRevealSeconds;
+        var elapsed = 0f;
+        while (elapsed < totalSeconds)
+        {
+            for (var i = 0; i < layers.Length; i++)
+            {
+                var progress = (elapsed - layerRevealInterval * i) / layerRevealSeconds;
+                // SmoothStep clamps the progress, so a waiting layer stays at 0 and a finished one at 1.
+                SetLayerAlpha(layers[i], Mathf.SmoothStep(0f, 1f, progress));
+            }
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        }
+
+        foreach (var layer in layers)
+        {
+            SetLayerAlpha(layer, 1f);
+        }
+    }
+
+    private static void SetLayerAlpha(Graphic[] layer, float alpha)
+    {
+        foreach (var graphic in layer)
+        {
+            graphic.canvasRenderer.SetAlpha(alpha);
         }
     }
 
